The queries behind the station list and the product barcode list name columns after texts 2374, 292, 172, 148 and 1227 in LANRERO_LANG. Those five rows are only written while the table is completely empty, so a database that already holds other texts never gets them. The table check should make sure all five exist with both languages filled, on every run, without overwriting any text that somebody has already entered.

TabloKontrol adds the table and then counts the rows in LANRERO_LANG. Only when that count equals 0 does it insert the five texts that, according to its own comment, some queries need for naming their columns. The count says nothing about which numbers are present. One unrelated row is enough to switch the seeding off for good, and so is deleting a single one of the five later on.

Take a table whose only row has NR 50. The present condition sees 1, skips the insert, and 2374 stays absent, so a query that takes a column name from it has no text to use and probably fails. With the new statements each number is looked up on its own, all five are missing, and all five get inserted. A second case is a row for 172 with TR set to KODU and EN left NULL. Today nothing happens to it because the table is not empty; afterwards EN becomes CODE and TR remains KODU.

I move the texts out of the SQL literal into a dictionary keyed by number, and build one conditional statement per entry: insert if no row has that NR, otherwise fill whichever of TR and EN is empty. Merely extending the count to the five numbers would be smaller, but with three of them present it could only insert all or nothing, giving either duplicates or a gap. Deleting and rewriting the five rows would be simple too, yet it would throw away wording that a customer has adjusted, and that must not happen.

All statements go out as a single batch through the same ExecuteNonQuery call with the same 60 second timeout. Sending them one at a time would probably let a later success overwrite the exp value left by an earlier failure. Emptiness is tested with ISNULL(LEN(...), 0) = 0, which covers NULL, zero length and text made only of spaces, since LEN ignores trailing spaces. A blank column name is as useless as a missing one. The update carries the same test in its WHERE, so complete rows are not written at all.

The primary key is on ID alone, so it does not stop two rows from sharing an NR; in that case the update fills blanks in each of them and inserts nothing. Two clients checking at the same moment could both find a number missing and both insert it, but the present count has that same window, and I leave it alone. The texts are placed directly between quotes, which is fine for these five because none contains an apostrophe.

The table check and two test classes call TabloKontrol() without arguments, and that stays valid. An empty table still ends up with the same five rows in the same order. Tests should pin down four things: a fresh table gets exactly five rows, a table with only a foreign row gains all five, a 292 row reading GRUP and GROUP keeps both, and a second call changes nothing.

@@ -29,8 +29,21 @@
         private static readonly System.Lazy<tbl_LANRERO_LANG> lazy = new System.Lazy<tbl_LANRERO_LANG>(() => new tbl_LANRERO_LANG());
 
         /// <summary>
+        /// Texts that must always exist, by text number (NR): first the TR text, then the EN text.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> zorunluMetinler = new Dictionary<int, string[]>()
+        {
+            { 2374, new string[] { "İSTASYON", "STATION" } },
+            { 292, new string[] { "KATEGORİ", "CATEGORY" } },
+            { 172, new string[] { "KODU", "CODE" } },
+            { 148, new string[] { "AÇIKLAMA", "DESCRIPTION" } },
+            { 1227, new string[] { "BİRİM", "UNIT" } }
+        };
+
+        /// <summary>
         /// One row per text number (NR) with the Turkish text in TR and the text for every other
-        /// language in EN.
+        /// language in EN. The texts in zorunluMetinler are completed on every call: a number
+        /// without a row gets one, and an empty TR or EN is filled.
         /// </summary>
         public void TabloKontrol()
         {
@@ -41,10 +54,20 @@
                 "CONSTRAINT [PK_LANRERO_LANG] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]"
             });
             // Queries that name a column after a text (the station list, the product barcode list)
-            // need these rows; they are written once, into an empty table.
-            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_LANG", System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
-                MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_LANG (NR, TR, EN) VALUES (2374, N'İSTASYON', N'STATION'), (292, N'KATEGORİ', N'CATEGORY'), " +
-                    "(172, N'KODU', N'CODE'), (148, N'AÇIKLAMA', N'DESCRIPTION'), (1227, N'BİRİM', N'UNIT')", System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
+            // need these rows; texts that are already entered stay as they are.
+            MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, ZorunluMetinSorgusu(), System.Data.CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
+        }
+
+        private string ZorunluMetinSorgusu()
+        {
+            string sorgu = string.Empty;
+            foreach (KeyValuePair<int, string[]> metin in zorunluMetinler)
+                sorgu += string.Format("IF NOT EXISTS (SELECT ID FROM LANRERO_LANG WHERE NR = {0}) " +
+                    "INSERT INTO LANRERO_LANG (NR, TR, EN) VALUES ({0}, N'{1}', N'{2}') " +
+                    "ELSE UPDATE LANRERO_LANG SET TR = CASE WHEN ISNULL(LEN(TR), 0) = 0 THEN N'{1}' ELSE TR END, " +
+                    "EN = CASE WHEN ISNULL(LEN(EN), 0) = 0 THEN N'{2}' ELSE EN END " +
+                    "WHERE NR = {0} AND (ISNULL(LEN(TR), 0) = 0 OR ISNULL(LEN(EN), 0) = 0); ", metin.Key, metin.Value[0], metin.Value[1]);
+            return sorgu;
         }
     }
 }
